The require-password flag is set and cleared by the same two-way write in two methods, `Apply` and `ToGlobalPowerSettings`. The byte offset 172 and the bit masks 4 and -5 are written out as bare numbers five times. If the layout of `_GLOBAL_POWER_POLICY` or the bit ever has to change, every copy must be found and kept in step. A slip in one copy would leave reading and writing out of agreement without any sign of it.

The offset and the bit should each be stated once, and the write logic should exist once. What every method reads and writes must stay exactly as it is today.

The class maps one flag to a single bit of the 32-bit field at byte offset 172 in a `_GLOBAL_POWER_POLICY` block. `Refresh` reads the bit with `*(int*)((byte*)gpp + 172) >> 2 & 0x1`. `Apply` and `ToGlobalPowerSettings` each write it back with an identical if/else: OR with 4 when `isChecked`, AND with -5 otherwise. The only difference between the two writers is that `Apply` first checks `isCapable`. The pointer arithmetic appears five times, the mask appears as 4 in two places and as -5 in two more, and `Refresh` expresses the same bit a third way, as "shift by 2, mask with 1".

These are three spellings of one fact. Nothing ties them together, so each must be right on its own. If someone corrects the offset in `Apply` and forgets `ToGlobalPowerSettings`, the two save paths write to different places. If the bit moves and the reader is updated but not the writers, a refresh followed by an apply corrupts a neighbouring bit.

I want the offset and the bit named once, as constants next to the fields: `FlagsOffset` = 172 and `RequirePasswordBit` = 4. One private helper, `FlagsField`, turns the policy pointer into an `int*` for that field. One private instance method, `WriteFlag`, does the set-or-clear from `isChecked`. `Apply` keeps its capability check and calls `WriteFlag` inside it. `ToGlobalPowerSettings` calls `WriteFlag` directly. That keeps the header comment true: it still writes without checking capability. Both methods keep their `internal unsafe` signatures, so `GlobalPowerSettingInformer` still calls `Refresh`, `Apply` and `ToGlobalPowerSettings` on the same pointer as before.

There are other ways to remove the duplication. `Apply` could call `ToGlobalPowerSettings` from inside its `if`. That does remove the copy, but it makes one public-facing entry point depend on another, and the reader has to know that `ToGlobalPowerSettings` carries no extra behaviour. A private helper named for what it does is clearer and leaves both entry points as thin wrappers. I could also declare a struct field for the flags instead of using raw byte arithmetic. But the declaration of `_GLOBAL_POWER_POLICY` lives in the `PWM_MI` namespace and probably should not change for one item, so I keep the pointer arithmetic and only give it a name.

For the clear, I write `~RequirePasswordBit` instead of the literal -5. In 32-bit two's complement, ~4 is -5, bit for bit, so the stored values do not change. The complement stays correct if the bit constant ever changes, whereas the literal -5 would not. For the read, I use `(*FlagsField(gpp) & RequirePasswordBit) != 0` instead of shifting right by 2 and masking with 1. Both test exactly bit 2: the shift form yields 1 or 0, the mask form yields 4 or 0, and each is compared against zero. The reader and writers then share one constant rather than a shift count and a mask that happen to agree.

Two examples check this. Take a field value of 6 (binary 110). The present `Refresh` computes 6 >> 2 = 1, and 1 & 1 = 1, which is non-zero, so the item is checked. The new form computes 6 & 4 = 4, also non-zero, so it is checked. If `isChecked` is then set to false and `Apply` runs on a capable item, both versions store 6 & -5 = 2. Now take a field value of 3 (binary 011) with `isChecked` true. Under both versions, `ToGlobalPowerSettings` stores 3 | 4 = 7, and the other bits stay as they were.

The comments need care. The comment in `Refresh` talks about shifting by 2 and says the example gives 1. That becomes false, so I rewrite it to describe masking with 4, with the same example now giving 4. The comment in `Apply` about OR with 4 and AND with -5 moves into `WriteFlag` and is reworded in terms of the bit and its complement. The header comment still holds: bit value 4 at offset 172, capable after `Refresh`, and the unchecked write in `ToGlobalPowerSettings`.

Edge cases are the ones the code already has. `Apply` on an item that was never refreshed does nothing, because `isCapable` is still false. `ToGlobalPowerSettings` writes either way. The caller still owns the pointer and must keep it valid. `FlagsField` is static, because it needs no instance state. `WriteFlag` reads `isChecked`, so it is an instance method. Both are marked `unsafe`, because they take or return pointers.

A test should pin down the bit exactly. Use a buffer whose field at offset 172 is 6, call `Refresh`, and check that `IsChecked` is true. Clear `IsChecked`, call `Apply`, and expect 2. Then, on a fresh item that was never refreshed, check that `Apply` leaves the field alone, while `ToGlobalPowerSettings` with `IsChecked` true turns 3 into 7.

@@ -14,40 +14,48 @@
         private bool isCapable;
         private bool isChecked;
 
+        // Byte offset of the 32-bit flags field inside _GLOBAL_POWER_POLICY, and the bit
+        // within it that this item owns.
+        private const int FlagsOffset = 172;
+        private const int RequirePasswordBit = 4;
+
         internal unsafe void Refresh(_GLOBAL_POWER_POLICY* gpp)
         {
             isCapable = true;
-            // Shifting right by 2 and masking with 1 isolates bit 2. For example, a field of 6
-            // (binary 110) gives 1, so the flag is checked.
-            isChecked = (*(int*)((byte*)gpp + 172) >> 2 & 0x1) != 0;
+            // Masking with 4 isolates bit 2. For example, a field of 6 (binary 110) gives 4,
+            // so the flag is checked.
+            isChecked = (*FlagsField(gpp) & RequirePasswordBit) != 0;
         }
 
         internal unsafe void Apply(_GLOBAL_POWER_POLICY* gpp)
         {
             if (isCapable)
             {
-                // OR with 4 sets bit 2, and AND with -5 (every bit except 4) clears it. All other
-                // bits of the field stay as they were.
-                if (isChecked)
-                {
-                    *(int*)((byte*)gpp + 172) |= 4;
-                }
-                else
-                {
-                    *(int*)((byte*)gpp + 172) &= -5;
-                }
+                WriteFlag(gpp);
             }
         }
 
         internal unsafe void ToGlobalPowerSettings(_GLOBAL_POWER_POLICY* gpp)
         {
+            WriteFlag(gpp);
+        }
+
+        private static unsafe int* FlagsField(_GLOBAL_POWER_POLICY* gpp)
+        {
+            return (int*)((byte*)gpp + FlagsOffset);
+        }
+
+        private unsafe void WriteFlag(_GLOBAL_POWER_POLICY* gpp)
+        {
+            // OR with the bit sets it, and AND with its complement (-5) clears it. All other
+            // bits of the field stay as they were.
             if (isChecked)
             {
-                *(int*)((byte*)gpp + 172) |= 4;
+                *FlagsField(gpp) |= RequirePasswordBit;
             }
             else
             {
-                *(int*)((byte*)gpp + 172) &= -5;
+                *FlagsField(gpp) &= ~RequirePasswordBit;
             }
         }
 
